Players have no way to see which tile is coming next. The spawner picks the letter at the moment it creates a tile, so nothing in the game knows the upcoming letter in advance. That makes planning words from the A to F set harder than it needs to be, and it leaves nothing for a "next letter" preview to show. Other scripts should be able to read the upcoming letter's name at any time. The spawner should then actually produce that letter when it next creates a tile. Spawning, scoring and the game-over check should otherwise behave as they do now.

Today Update checks `canBeInstantiated` and whether `gridArray[0, 2]` is free. When both allow it, it calls `instantiateLetter(Random.Range(1, 7))`. The random choice is made inline and used once. Nothing keeps it, so the letter that will appear next does not exist anywhere until the instant it is spawned. A UI element that wants to preview the next tile has nothing to read.

The fix is to draw one letter ahead. I keep the next choice in static state, in line with `currentLetter`, `gridArray` and `canBeInstantiated`, which other scripts and the tests already reach through the class. The choice is a private `nextRandomNumber` in the same 1 to 6 form that `instantiateLetter` takes. Beside it goes a public `nextLetterName` for readers. The number stays private because the switch is what owns the mapping from number to prefab. Outsiders only need the name.

One alternative would be to queue the `letter` object itself. But `instantiateLetter` builds `currentLetter` as part of choosing a prefab, and it sets `currentLetter` to null first. Pre-building the object would mean splitting that switch. Keeping the number and deriving the name is the smaller step, and `instantiateLetter` stays exactly as it is.

For the name I add a small public static `letterNameFor` that maps 1 to 6 onto "A" to "F" by position in "ABCDEF". It returns null outside that range, which matches the switch's default case leaving `currentLetter` null. It does duplicate the names written into the switch cases. The alternative is to rewrite all six cases around it, and I judge that a worse trade for a small feature. The doc comment ties the helper to `instantiateLetter` so the two stay in step.

Drawing goes into one method, `drawNextLetter`. It calls `Random.Range(1, 7)` and sets both static fields. The existing comment about Unity's integer `Random.Range` excluding its upper bound moves into that method, because the call moves with it. Update stops calling `Random.Range` directly, so the old comment there would become false. Start calls `drawNextLetter` after `initGrid`, so a preview has a value before the first tile exists.

Because the fields are static, a value left over from an earlier scene would otherwise carry into the next one. Redrawing in Start avoids that. Start always runs before the first Update in Unity. Even so, I guard Update: if `nextRandomNumber` is still 0, meaning nothing has been drawn, it draws before spawning. That way a host that runs Update without Start never passes 0 into the default branch and dereferences a null `currentLetter`.

In the spawn branch, Update now passes `nextRandomNumber` to `instantiateLetter`. It sets `currentLetter.letterGameObject` and clears `canBeInstantiated` as before. Then it immediately draws the following letter, so the preview always shows the tile after the one in play. The game-over branch is unchanged. It still prints "Game Over!" every frame while `[0, 2]` is filled and the flag is true, and the preview simply keeps its last value.

Here is an example run. Suppose `Random.Range` yields 3 in Start and then 5. Today Start draws nothing, and the first Update spawns whatever `Random.Range` returns then. With the change, after Start `nextLetterName` is "C". The first Update spawns the C prefab, `currentLetter.name` is "C", and then `nextLetterName` becomes "E". When another script sets `canBeInstantiated` back to true and the cell is free, the next Update spawns E and draws again. If instead `gridArray[0, 2]` is true, Update prints "Game Over!" and `nextLetterName` stays "E".

Callers keep what they get now. There is still exactly one clone per spawn. `currentLetter.name` is still one of A to F, `canBeInstantiated` is false after spawning, and the grid and word fields are unchanged. The test setup that replaces `gridArray` and `lettersArray` and sets `canBeInstantiated` to true still compiles and works. The new statics are reset by Start rather than by that setup. The one visible difference in randomness is an extra `Random.Range` call in Start. The letters are still uniform over A to F.

A test should check three things. After a spawn, `nextLetterName` is one of "A" to "F". When the flag is set true again and the next tile spawns, `currentLetter.name` equals the `nextLetterName` read just before. `letterNameFor` returns "A" for 1, "F" for 6, and null for 0 and 7. It is also worth checking that with `[0, 2]` filled, further frames spawn nothing and leave `nextLetterName` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Spawns random letter tiles from six prefabs, A to F, into a 10×6 grid held in static fields.
- * Start clears the occupancy grid and sets the spawn point. While the static canBeInstantiated
- * flag is true and cell [0, 2] is empty, Update creates one tile at that point and records it as
- * currentLetter. It then clears the flag, so no further tile appears until the flag is set true
- * again. When [0, 2] is filled, Update prints "Game Over!" instead.
+ * Start clears the occupancy grid, sets the spawn point and draws the first queued letter. While
+ * the static canBeInstantiated flag is true and cell [0, 2] is empty, Update creates one tile of
+ * the queued letter at that point and records it as currentLetter. It then clears the flag, so no
+ * further tile appears until the flag is set true again, and draws the following letter into
+ * nextLetterName so a preview can show what comes next. When [0, 2] is filled, Update prints
+ * "Game Over!" instead.
  */
 using UnityEngine;
 
@@ -64,9 +66,18 @@
     Vector3 letterOrigin;
     public static letter currentLetter = null;
 
+    /// <summary>
+    /// The letter that the next spawn will create, drawn one tile ahead so that a preview can show
+    /// it before it appears. nextRandomNumber holds the same choice as the 1 to 6 argument for
+    /// instantiateLetter; 0 means nothing has been drawn yet.
+    /// </summary>
+    public static string nextLetterName = null;
+    static int nextRandomNumber = 0;
+
     void Start()
     {
         initGrid();
+        drawNextLetter();
     }
 
     void Update()
@@ -78,11 +89,18 @@
             // the cell is freed or the flag changes.
             if (!gridArray[0, 2])
             {
-                // Unity's integer Random.Range excludes its upper bound, so the argument is 1 to 6
-                // and always lands on one of the lettered cases.
-                letterClone = instantiateLetter(Random.Range(1, 7));
+                // Start normally draws the first letter; this covers an Update that runs first.
+                if (nextRandomNumber < 1)
+                {
+                    drawNextLetter();
+                }
+                letterClone = instantiateLetter(nextRandomNumber);
                 currentLetter.letterGameObject = letterClone;
                 canBeInstantiated = false;
+
+                // Queue the following letter straight away so the preview shows it while this
+                // tile is still in play.
+                drawNextLetter();
             }
             else
             {
@@ -101,6 +119,26 @@
                 gridArray[i, j] = false;
             }
         }
+    }
+
+    void drawNextLetter()
+    {
+        // Unity's integer Random.Range excludes its upper bound, so the number is 1 to 6
+        // and always lands on one of the lettered cases in instantiateLetter.
+        nextRandomNumber = Random.Range(1, 7);
+        nextLetterName = letterNameFor(nextRandomNumber);
+    }
+
+    /// <summary>
+    /// Gives the name instantiateLetter uses for the same number, or null outside 1 to 6.
+    /// </summary>
+    public static string letterNameFor(int randomNumber)
+    {
+        if (randomNumber < 1 || randomNumber > 6)
+        {
+            return null;
+        }
+        return "ABCDEF".Substring(randomNumber - 1, 1);
     }
 
     GameObject instantiateLetter(int randomNumber)
